The hover feedback on menu buttons only works with a mouse. When the menu is driven by keyboard or gamepad, the button that currently has focus neither grows nor plays the hover sound, and pressing Submit on it plays no click sound. Players without a mouse get no feedback on which button is active. Focused buttons should look and sound like hovered ones. Mouse hover and focus together must not double the sound or the scaling. A button hidden while enlarged should come back at its normal size.

The component reacts to three pointer events. OnPointerEnter sets targetScale to originalScale * hoverScaleMultiplier and plays hoverSound through the shared sfxSource. OnPointerExit sets targetScale back to originalScale. OnPointerDown plays clickSound. Update lerps localScale towards targetScale on unscaled time. Nothing implements ISelectHandler, IDeselectHandler or ISubmitHandler. Keyboard and gamepad navigation move the EventSystem's selection, not the pointer, so a button reached with the arrow keys stays at scale 1, and pressing Submit on it is silent.

The fix is to treat "highlighted" as one state with two sources: the pointer is over the button, or the button is selected by navigation. I keep two flags, isHovered and isSelected, plus isHighlighted for the combined result. One private method, RefreshHighlight, recomputes the state and acts only on a real change. That gives one rule: hoverSound plays on the transition from not highlighted to highlighted, and targetScale follows the combined state. The obvious shortcut is to copy the OnPointerEnter body into OnSelect and the OnPointerExit body into OnDeselect. I reject it for two reasons. Moving the mouse over an already selected button would play the hover sound a second time. Moving the mouse off a button that is still selected would shrink it even though it keeps focus.

There is a trap with mouse clicks. Selectable's own pointer-down handling probably calls SetSelectedGameObject and passes the PointerEventData along. Without a check, every click would also set isSelected, and the button would stay enlarged after the cursor leaves until something else takes focus. So OnSelect ignores events whose data is a PointerEventData. Only navigation-driven selection counts. OnDeselect still clears the flag unconditionally, which is harmless when it was never set.

Timing matters too. The EventSystem can select its first object in its own Start, and that may run before this component's Start. In that case originalScale is still Vector3.zero and sfxSource may still be null. Highlighting would then set targetScale to zero and shrink the button to nothing, and PlayOneShot would throw on the null source. I move the body of Start into an idempotent Initialize guarded by an initialized flag. Start calls it, and so do RefreshHighlight and the click path. The capture still happens no earlier than before in the normal case, so a caller that adds the component with AddComponent and then adjusts it keeps today's behaviour: the scale is read at Start unless a selection event arrives first.

Submit gets the click sound through the same helper as OnPointerDown. The helper is PlayClick, which initializes and then plays clickSound if one is set. ExecuteEvents dispatches to every handler on the object, so Button's own OnSubmit still fires its onClick. Both components already receive pointer events side by side the same way.

With persistent flags, disabling matters. If a menu panel is hidden while a button is hovered or focused, an exit or deselect event may never arrive. Today a hovered button keeps targetScale at the enlarged value and reappears big. A new OnDisable clears all three flags and snaps both targetScale and localScale back to originalScale. It only touches the scale if initialization happened, so a button disabled before its first Start is never set to a zero scale.

Concretely, take localScale (1,1,1) and hoverScaleMultiplier 1.1. Today, moving focus onto the button with the arrow keys changes nothing: targetScale stays (1,1,1) and no sound plays. With the new code, OnSelect with a plain BaseEventData sets isSelected. The state goes from false to true, so targetScale becomes (1.1,1.1,1.1) and hoverSound plays once. If the mouse then enters the same button, today's OnPointerEnter would play the sound again. Now isHovered becomes true, the combined state is already true, and RefreshHighlight returns without a sound. For a mouse click followed by leaving, OnPointerDown plays the click. The selection that comes with the click carries PointerEventData and is ignored, and OnPointerExit returns the target to (1,1,1), exactly as today.

One visible difference for mouse users is that repeated enter events without an exit no longer replay the hover sound. The existing comment says repeated enters must not compound, and sound repetition follows the same idea. I move that comment into RefreshHighlight and reword it to refer to the captured size rather than to Start, since capture can now happen earlier. The class declaration gains the three new interfaces. The existing callers only add the component and set fields, so nothing they use changes name.

A play-mode test should check several things. Sending a select event with BaseEventData scales towards the multiplier. Sending it with PointerEventData does not. Deselect while the pointer is still over the button keeps the enlarged target. Enter during selection does not call PlayOneShot a second time. Disabling while highlighted restores localScale to the captured value. A select arriving before Start must not produce a zero scale or a null-reference exception.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+public class ButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     [Header("Настройки увеличения")]
     public float hoverScaleMultiplier = 1.1f;
@@ -13,6 +14,10 @@
 
     private Vector3 originalScale;
     private Vector3 targetScale;
+    private bool initialized;
+    private bool isHovered;     // Курсор над кнопкой
+    private bool isSelected;    // Кнопка выбрана клавиатурой или геймпадом
+    private bool isHighlighted; // Итоговое состояние подсветки
     /// <summary>
     /// Shared by all buttons and kept across scenes, so it is created only once per run.
     /// </summary>
@@ -20,6 +25,16 @@
 
     void Start()
     {
+        Initialize();
+    }
+
+    // Selection events can arrive before Start (the EventSystem may pick its first selected
+    // object early), so the handlers also initialize on demand.
+    private void Initialize()
+    {
+        if (initialized) return;
+        initialized = true;
+
         originalScale = transform.localScale;
         targetScale = originalScale;
 
@@ -42,34 +57,89 @@
         transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.unscaledDeltaTime * scaleSpeed);
     }
 
+    void OnDisable()
+    {
+        // Exit or deselect may never arrive for a hidden button, so drop the state here
+        // and let it come back at its normal size.
+        isHovered = false;
+        isSelected = false;
+        isHighlighted = false;
+        if (initialized)
+        {
+            targetScale = originalScale;
+            transform.localScale = originalScale;
+        }
+    }
+
     // Срабатывает, когда курсор навелся на объект
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Scales from the size captured in Start, so repeated enters never compound.
-        targetScale = originalScale * hoverScaleMultiplier;
-        
+        isHovered = true;
+        RefreshHighlight();
+    }
+
+    // Срабатывает, когда курсор ушел с объекта
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        RefreshHighlight();
+    }
+
+    // Срабатывает в момент клика
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        PlayClick();
+    }
+
+    // Срабатывает, когда кнопку выбрали клавиатурой или геймпадом
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A mouse click selects the button too; counting that would keep it enlarged
+        // after the cursor leaves, so only navigation selection highlights.
+        if (eventData is PointerEventData) return;
+        isSelected = true;
+        RefreshHighlight();
+    }
+
+    // Срабатывает, когда выбор ушел с кнопки
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        RefreshHighlight();
+    }
+
+    // Срабатывает при нажатии Submit (Enter, кнопка геймпада)
+    public void OnSubmit(BaseEventData eventData)
+    {
+        PlayClick();
+    }
+
+    private void PlayClick()
+    {
+        Initialize();
+        // Воспроизводим звук нажатия
+        if (clickSound != null)
+        {
+            sfxSource.PlayOneShot(clickSound);
+        }
+    }
+
+    private void RefreshHighlight()
+    {
+        Initialize();
+        bool highlighted = isHovered || isSelected;
+        if (highlighted == isHighlighted) return;
+        isHighlighted = highlighted;
+
+        // Scales from the size captured at initialization, so repeated enters never compound.
+        targetScale = highlighted ? originalScale * hoverScaleMultiplier : originalScale;
+
         // Воспроизводим звук наведения
-        if (hoverSound != null)
+        if (highlighted && hoverSound != null)
         {
             // PlayOneShot overlaps clips, so a quick hover then click doesn't cut off the first
             // sound.
             sfxSource.PlayOneShot(hoverSound);
         }
     }
-
-    // Срабатывает, когда курсор ушел с объекта
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        targetScale = originalScale;
-    }
-
-    // Срабатывает в момент клика
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        // Воспроизводим звук нажатия
-        if (clickSound != null)
-        {
-            sfxSource.PlayOneShot(clickSound);
-        }
-    }
 }
